Normal enemy configs are meant to be sent once, but that only holds within one batch assignment. Rooms that ask for enemies individually can all draw the same normal config. A batch with more rooms than normal configs, and no other category to fall back on, fails with an index error halfway through. A normal config should go to one room across the whole dungeon, whichever way rooms are assigned, until the draw offers nothing else; after that, repeats should be spread evenly. Other categories may still repeat freely. Reassigned or destroyed rooms must free their config, and clearing the dungeon must start afresh.

The rule the code wants is written next to both removals: normal enemies are sent once. Both UpdateUnitSpawnConfig overloads try to honour it by taking a Normal config out of configList after it is used. That list is a local variable in each of them, so the memory of what has been sent lasts exactly as long as one call.

For the batch overload that is partly enough, because the loop over the room ids shares one list. For the overload that takes a single Room it does nothing at all. It loads every config under Resources/UnitConfig, picks one, removes it from the list if it is Normal, and then returns, so the shortened list is thrown away. The next room loads the full set again. Room calls this overload on itself, so the one-by-one path is really in use.

The batch overload has a second fault, which its own comment admits: the list must not run empty. Take two configs, Normal A and Normal B, over rooms 1, 2 and 3. Rooms 1 and 2 take A and B in some order, and the list is then empty. For room 3, Random.Range(0, 0) gives 0 and configList[0] throws an ArgumentOutOfRangeException. By then room 3 already has its Spawner, CanSpawnUnits and DoorConfig set, but no config from this call, and any rooms after it are never reached.

Both faults have one cause: the state lives in the wrong place. What has been handed out is a fact about the dungeon, and the class already keeps dungeon-wide facts in static registries, allRooms and allTunnels. So I keep a third one beside them, assignedConfigs, which maps each Room to the config it was last given. Both overloads read and write it through one shared AssignConfig, so they can no longer disagree about the rule.

A plain set of used configs would be smaller, but it cannot answer two questions that matter here. It does not say which room holds a config, so a room that is assigned again could never give its old one back. It also does not say how often a config has been used, which I need once the Normal ones run out. Keeping the room as the key answers both, and the counts are derived from it on demand.

I also consider reading room.UnitConfig from every registered room and keeping no record at all. That ties the rule to registration, and a room may well ask for enemies before it is registered. It would also count a config a room happens to carry from elsewhere, which was never drawn here. A record of what this class itself hands out is the more exact source.

The draw works as follows. Every config that is not Normal can always be drawn, as today. A Normal config can be drawn while no living room holds it. If that leaves anything, the pick is uniform over it. Only when it leaves nothing do the Normal configs with the fewest holders become the pool. With A and B over three rooms, room 3 now finds one holder for each, so both are in the pool and it gets one of them. A fourth room then gets whichever of the two room 3 did not, so the repeats stay even.

On the one-by-one path, take Normal A, Normal B and a non-Normal C. Today room 1 draws A with a chance of one in three, and room 2 has the same chance of drawing A again. With the shared record, if room 1 gets A, room 2 chooses between B and C only. The first batch into an empty dungeon keeps the odds it has now when its configs are distinct, because the pool is the same as the shortened list would be.

Assigning again needs care. AssignConfig drops the room's own entry before it counts, so a room is never blocked by what it held before. That alone is not enough for a batch. Suppose rooms 1, 2 and 3 hold Normal A, B and C and the same batch is run again. If each room released only its own entry at its turn, room 1 would find B and C still taken and could only draw A, and the others would follow suit. The new draw would always reproduce the old one. So ReleaseConfigs frees all rooms of the batch before the first draw.

That means the ids are walked twice, and roomIds is only an IEnumerable<int>, which could be a lazy query. I take it into a list once and use the list for both passes, so both see the same ids and the caller's sequence is evaluated a single time. Ids that are not registered are still skipped, in the release pass as well as in the assignment.

The record is static, so it can outlive the objects it refers to, as the registries can. Clear therefore empties it along with them. If rooms are destroyed without Clear, their entries stay behind, and CountConfigUses passes them over with the same Unity truth test on the object that this code uses elsewhere. A dead room thus never keeps a config away from a living one. A stale entry costs a little memory until the next Clear, which I accept.

Some behaviour at the edges stays or shifts slightly. An empty config list still throws the same index error when a room is matched, since there is truly nothing to give. A config listed twice in the array now counts as one config, so it goes to a second room only when the draw is exhausted, though it still weighs double in the pick. An empty slot in the array now fails on the first draw that looks at it, where today it fails only when it is picked.

The comparison is by object identity. Both paths probably hand over the same loaded assets, in which case a config drawn in a batch is recognised when a single room asks later. If some caller passes instantiated copies, each copy counts as its own config; that is worth checking where the batch overload is called. Counting all entries for each draw is linear in the number of rooms, which is small next to the Resources.LoadAll the single overload already does.

Tests should pin down the rule and not particular random picks. Two Normal configs over two rooms must give two different configs, both in one batch and through a batch of one followed by another. Two Normal configs over four rooms must finish without an exception and use each exactly twice. A mix of one Normal and one other over many rooms must never give the Normal to two rooms. Lastly, after Clear, or once a holder is destroyed, its Normal config must be available to a new room.

@@ -3,7 +3,8 @@
  * assignment for them. The active instance is set in Awake, which also preloads the listed
  * Resources folders; the lighting and spawn helpers depend on it. Rooms and tunnels register
  * themselves through AddRoom and AddTunnel; Clear empties the registries, and DestroyAll also
- * destroys the objects.
+ * destroys the objects. The config handed to each room is remembered too, so that a Normal config
+ * goes to a second room only when the draw has nothing else left; Clear forgets these as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private static Dictionary<int, Room> allRooms = new Dictionary<int, Room>();
         private static HashSet<RoomTunnel> allTunnels = new HashSet<RoomTunnel>();
 
+        /// <summary>
+        /// The config each room was last given by either UpdateUnitSpawnConfig overload. Shared by
+        /// both, so Normal configs are spread over the whole dungeon and not over a single call.
+        /// Rooms destroyed without Clear may still be listed; CountConfigUses leaves them out.
+        /// </summary>
+        private static Dictionary<Room, UnitConfig> assignedConfigs = new Dictionary<Room, UnitConfig>();
+
         public static DungeonMgr active { get; private set; }
 
         public UnityEngine.Light[] DefaultLights;
@@ -94,6 +102,8 @@
         {
             allRooms.Clear();
             allTunnels.Clear();
+            // The next dungeon may hand out every Normal config again.
+            assignedConfigs.Clear();
         }
 
         public static void DestroyAll()
@@ -158,45 +168,125 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets the configs of the given rooms, so that a new draw may hand them out again.
+        /// </summary>
+        private static void ReleaseConfigs(IEnumerable<int> roomIds)
+        {
+            foreach (var roomId in roomIds)
+            {
+                Room room;
+                // Ids not registered hold no config from here.
+                if (allRooms.TryGetValue(roomId, out room))
+                {
+                    assignedConfigs.Remove(room);
+                }
+            }
+        }
+
         public static void UpdateUnitSpawnConfig(UnitConfig[] UnitConfigs, IEnumerable<int> roomIds, bool custom = false)
         {
             // Requires the active instance to exist; its IUnitSpawner is given to every matched
             // room.
             var spawner = active.GetComponent<IUnitSpawner>();
             var configList = new List<UnitConfig>(UnitConfigs);
-            foreach (var roomId in roomIds)
+            // All rooms of the call give their configs back before the first draw. Released one at
+            // a time, the first room could only draw its own old Normal config again while the
+            // later rooms still hold the others.
+            var ids = roomIds.ToList();
+            ReleaseConfigs(ids);
+            foreach (var roomId in ids)
             {
                 Room room;
                 // Ids not registered are skipped.
                 if (allRooms.TryGetValue(roomId, out room))
                 {
-                    var idx = UnityEngine.Random.Range(0, configList.Count);
                     room.Spawner = spawner;
                     room.CanSpawnUnits = true;
                     room.DoorConfig = Room.DoorType.AutoGen;
-                    room.UnitConfig = configList[idx];
-                    // Normal configs are removed after use, so no two rooms share one, while other
-                    // categories can repeat; e.g. with Normal A and non-Normal B over three rooms,
-                    // once A is taken the rest get B. The list must not run empty, or the index
-                    // read throws.
-                    if (room.UnitConfig.Category == UnitCategory.Normal)
-                        // normal enemies sent once
-                        configList.RemoveAt(idx);
+                    // Normal configs held by another room are passed over while the list offers
+                    // anything else; e.g. with Normal A and non-Normal B over three rooms, once A
+                    // is taken the rest get B, and with Normal A alone every room gets A.
+                    AssignConfig(room, configList);
                 }
             }
         }
         
         public static void UpdateUnitSpawnConfig(Room room)
         {
-            // Picks a random config from every UnitConfig asset under Resources/UnitConfig.
+            // Draws from every UnitConfig asset under Resources/UnitConfig. The configs of all
+            // other rooms are taken into account, so rooms that ask one by one still get different
+            // Normal configs until those run out.
             var configList = Resources.LoadAll<UnitConfig>("UnitConfig").ToList();
-            var idx = UnityEngine.Random.Range(0, configList.Count);
-            room.UnitConfig = configList[idx];
-            if (room.UnitConfig.Category == UnitCategory.Normal)
+            AssignConfig(room, configList);
+        }
+        
+        /// <summary>
+        /// Gives the room a random config out of configList and remembers it. What the room held
+        /// before is released first, so its own old config never counts as taken.
+        /// </summary>
+        private static void AssignConfig(Room room, List<UnitConfig> configList)
+        {
+            assignedConfigs.Remove(room);
+            var drawable = GetDrawableConfigs(configList);
+            var config = drawable[UnityEngine.Random.Range(0, drawable.Count)];
+            room.UnitConfig = config;
+            assignedConfigs[room] = config;
+        }
+
+        /// <summary>
+        /// Returns the configs the next draw may pick from. It is empty only if configList is.
+        /// </summary>
+        private static List<UnitConfig> GetDrawableConfigs(List<UnitConfig> configList)
+        {
+            var useCounts = CountConfigUses();
+            var drawable = new List<UnitConfig>();
+            var leastUsed = new List<UnitConfig>();
+            var fewestUses = int.MaxValue;
+            foreach (var config in configList)
+            {
+                int uses;
+                // Leaves uses at 0 for a config that no room holds.
+                useCounts.TryGetValue(config, out uses);
+
                 // normal enemies sent once
-                configList.RemoveAt(idx);
-        }
-        
+                if (config.Category != UnitCategory.Normal || uses == 0)
+                {
+                    drawable.Add(config);
+                    continue;
+                }
+
+                // Taken Normal configs are kept aside, but only those with the fewest rooms.
+                if (uses < fewestUses)
+                {
+                    fewestUses = uses;
+                    leastUsed.Clear();
+                }
+                if (uses == fewestUses)
+                {
+                    leastUsed.Add(config);
+                }
+            }
+            // Repeats are allowed only when nothing else is left, which spreads them evenly.
+            return drawable.Count > 0 ? drawable : leastUsed;
+        }
+
+        /// <summary>
+        /// Counts how many rooms hold each config at the moment.
+        /// </summary>
+        private static Dictionary<UnitConfig, int> CountConfigUses()
+        {
+            var useCounts = new Dictionary<UnitConfig, int>();
+            // Destroyed rooms fail the Unity null check and no longer hold their config.
+            foreach (var entry in assignedConfigs.Where(m => m.Key))
+            {
+                int uses;
+                useCounts.TryGetValue(entry.Value, out uses);
+                useCounts[entry.Value] = uses + 1;
+            }
+            return useCounts;
+        }
+
         public static void AddTunnel(RoomTunnel tunnel)
         {
             // The set ignores a tunnel that is already registered.
